Moving platforms never arrive exactly where they are configured to go. Each Update moves one unit, and movement stops as soon as the corner is within one unit of the target, so a platform usually rests slightly short of its end point. Returning, it is only near its start point. A platform whose end point is less than one unit from its start never moves at all. Platforms should land exactly on their start and end points, including on short routes, and keep the current speed of one unit per call.

Today Update stops moving once the corner falls inside an open box of one unit around the target. Otherwise it adds or subtracts mMovementVector, a unit-length direction worked out in the constructor. CheckAtEndPos and CheckAtStartPos each build that box with a local delta of 1. The comment above CheckAtEndPos admits the platform stops within one unit of the target "without snapping onto it". The tolerance exists only because plain unit steps rarely hit the target exactly, so the tolerance is a side effect of how the stepping works.

Take a route from (0,0) to (30,40). The distance is 50, so each step is (0.6,0.8). After 48 steps the corner is at (28.8,38.4), which is outside the box because 28.8 is not greater than 29. After 49 steps it is at (29.4,39.2). Both axes are now inside, atEndPos becomes true, and the platform stays at (29.4,39.2), short by (0.6,0.8). Anything placed to line up with the end point is left with a gap or a lip.

Short routes fail worse. With the start at (0,0) and the end at (0.5,0), the start already lies inside the end box: -0.5 < 0 < 1.5 and -1 < 0 < 1. So as soon as GoTowardsEndPos is set, atEndPos is true and the platform never moves. The same happens for any route shorter than one unit on both axes.

My fix makes the last step land on the target. A new helper, StepTowards, takes the target and the step vector (mMovementVector or its negation). It measures the remaining distance from mTopLeft to the target. If that distance is at most one unit it returns the target itself. Otherwise it returns mTopLeft plus the step. Every step but the last still moves exactly one unit, so the speed stays one unit per call. The comment in Update about needing about fifty calls for the (0,0)→(30,40) route stays true.

Once the final step assigns the target vector directly, the arrival check no longer needs a tolerance. CheckAtEndPos and CheckAtStartPos become exact comparisons of mTopLeft with mEndPos and mStartPos. Keeping the one-unit box would leave the short-route bug in place, because the check runs before the step and would still report arrival before the snap could happen. With exact equality, the (0,0)→(0.5,0) route sees remaining 0.5 on the first call, snaps to (0.5,0), and reports atEndPos on the next call. The long route reaches (29.4,39.2) after 49 calls and snaps to (30,40) on the 50th. If float rounding makes the remaining distance at that point slightly above one, there is one more unit step, and then the next call snaps. Either way the corner ends exactly on the target.

I considered having StepTowards aim straight at the target, recomputing the direction each call, instead of reusing mMovementVector. That would also correct any drift off the line. But reusing the stored vector keeps the path identical to today's until the last step and changes less. Reversing mid-route also works with the stored vector: the corner stays on the start–end line, so stepping with -mMovementVector and snapping to mStartPos brings it exactly home.

The NaN case where endPos equals the start behaves as before. mTopLeft starts equal to both points, the exact comparisons report arrival in either direction, and StepTowards is never called with the NaN vector. The constructor comment about NaN still holds, but its claim that each Update moves exactly one unit is no longer quite true, so I will reword it to mention the shortened last step. The comment above CheckAtEndPos also has to change, since the platform now does snap onto the target. Existing callers keep working. Judging from the tests, they probably only need the final position to fall within a small range, so an exact landing stays inside it.

A test should pin down several cases. A (0,0)→(30,40) platform should report exactly (30,40) after enough calls. A (0,0)→(0.5,0) platform should reach (0.5,0) on the first call after GoTowardsEndPos is set. A platform reversed partway along should come back to exactly its start position. Each of these fails under the present tolerance check.

@@ -34,9 +34,9 @@
             mTopLeft = t.pos;
             mStartPos = t.pos;
             mEndPos = endPos;
-            // A unit-length direction, so each Update moves exactly one unit whatever the
-            // distance; if endPos equals the start, the distance is zero and the components become
-            // NaN.
+            // A unit-length direction, so each Update moves one unit whatever the distance, except
+            // the last step, which is shortened to land exactly on the target; if endPos equals
+            // the start, the distance is zero and the components become NaN.
             mMovementVector = (mEndPos-mStartPos)/Vector2.Distance(mStartPos, mEndPos);
             GoTowardsEndPos = false;
             atStartPos = true;
@@ -52,7 +52,7 @@
                 
                 if (!atStartPos)
                 {
-                    mTopLeft -= mMovementVector;
+                    mTopLeft = StepTowards(mStartPos, -mMovementVector);
                 }
             }
 
@@ -62,7 +62,7 @@
 
                 if (!atEndPos)
                 {
-                    mTopLeft += mMovementVector;
+                    mTopLeft = StepTowards(mEndPos, mMovementVector);
                 }
 
             }
@@ -79,33 +79,28 @@
 
         }
 
+        Vector2 StepTowards(Vector2 target, Vector2 step)
+        {
+            // Moves one unit along step, but when the target is at most one unit away it lands
+            // exactly on it instead of stopping short.
+            float stepLength = 1; // mMovementVector has unit length.
+            float remaining = Vector2.Distance(mTopLeft, target);
+            if (remaining <= stepLength)
+            {
+                return target;
+            }
+            return mTopLeft + step;
+        }
+
         void CheckAtEndPos()
         {
-            // Arrival is tested before stepping, so movement stops within one unit of the target
-            // without snapping onto it.
-            float delta = 1; // handles the fact that its unlikely to be exactly at a point often.
-            atEndPos = false;
-            if (mEndPos.X - delta < mTopLeft.X && mTopLeft.X < mEndPos.X + delta)
-            {
-                if (mEndPos.Y - delta < mTopLeft.Y && mTopLeft.Y < mEndPos.Y + delta)
-                {
-                    atEndPos = true;
-                }
-            }
-
+            // Arrival is tested before stepping. StepTowards lands exactly on the target, so no
+            // tolerance is needed, and a target less than one unit away is still reached.
+            atEndPos = mTopLeft == mEndPos;
         }
         void CheckAtStartPos()
         {
-            float delta = 1; // handles the fact that its unlikely to be exactly at a point often.
-            atStartPos = false;
-            if (mStartPos.X - delta < mTopLeft.X && mTopLeft.X < mStartPos.X + delta)
-            {
-                if (mStartPos.Y - delta < mTopLeft.Y && mTopLeft.Y < mStartPos.Y + delta)
-                {
-                    atStartPos = true;
-                }
-            }
-
+            atStartPos = mTopLeft == mStartPos;
         }
     }
 }
